The printer state panel only lays its eight bit checkboxes out properly when it has enough room. If the group box is narrower than about forty pixels, the checkboxes get negative widths. If it is lower than two checkbox rows, the bottom row slides up over the top row. If the control itself is smaller than its five-pixel margin, the group box is given a negative size. The panel should still give a clean, non-overlapping layout when it is shrunk or created very small. Normal sizes must keep exactly the layout they have today.

The control sizes its group box once in `StateView_Load`, to `this.Width - 5` and `this.Height - 5`. It then places the eight checkboxes with `RearrangeCheckboxes`, and that method runs again whenever `grpState` raises `Resize` after `_InitDone` is set. All the geometry is integer arithmetic on those sizes, and none of it checks that the results stay sensible when the sizes get small.

The first weak spot is in `StateView_Load`. If the user control is narrower or lower than 5 pixels, it writes a negative number into `grpState.Width` or `grpState.Height`. I want that clamped at zero with `Math.Max(0, ...)`. `Math` comes from `System`, which the file already imports. A zero-sized group box is a truthful description of "no room". A negative one is not.

The second spot is horizontal. `Spaltenbreite` is a quarter of the group width, and `CheckBoxBreite` is that minus `Border * 2` with `Border` fixed at 5. Once the column is narrower than 10 pixels, the checkbox width goes negative. The columns also drift apart, because `LeftPosMode` advances by `Border * 2 + CheckBoxBreite`. That sum is always exactly `Spaltenbreite`, but it starts from a left border of 5 that no longer fits. For a group width of 30 the column is 7, the box width is -3, and the lefts come out as 5, 12, 19, 26. The last box then starts almost at the right edge of a 30-pixel box. This is exactly the condition the existing "10 px narrower than its column" comment does not consider.

I could simply clamp `CheckBoxBreite` at zero. A zero-width checkbox is invisible, though, so the panel would quietly stop showing state exactly when it is under pressure. It is better for the border to give way. The border stays 5 pixels, but never more than a quarter of the column: `Border = Math.Min(5, Spaltenbreite / 4)`. Then `CheckBoxBreite = Spaltenbreite - 2 * Border` is at least half the column, so it can never go negative.

This is also why I leave the advance in the first loop alone. It remains `Border * 2 + CheckBoxBreite`, which still equals `Spaltenbreite`, and `LeftBorder` follows the shrunken border. For group width 30 the new values are column 7, border 1, box 5, lefts 1, 8, 15, 22. All four columns now sit inside the box. For the documented example, group width 482, the column is 120, and `Math.Min(5, 30)` is 5. The box is still 110 and the lefts are still 5, 125, 245, 365, so normal sizes do not move by a pixel.

The threshold falls out of the formula: the border starts shrinking once the column is below 20 pixels. I prefer that to a hard "if the column is under 10" switch. With a hard switch, a column of exactly 10 would keep border 5 and a box of 0. A column of 11 would give a box of 1 pixel next to one with a different border. The quarter rule instead changes smoothly. At a column of 19 the border is 4 and the box is 11. At a column of 20 the border is 5 and the box is 10.

The third spot is vertical. `Hoehe` is the client height minus two checkbox heights, and `TopBorder = Hoehe / 3`. When the client area is shorter than two rows, `Hoehe` is negative, and C# integer division truncates toward zero, so the gap is negative too. The existing comment's example, client height 59 with a gap of 8 and tops 14 and 39, implies boxes 17 pixels high. With that height and a client height of 20, `Hoehe` is -14 and the gap is -4. The tops become 6 - 4 = 2 and 6 + 17 - 8 = 15, so the top row spans 2 to 19 and the bottom row 15 to 32. The rows overlap by four pixels, and the top row creeps above its intended start. I clamp the gap with `Math.Max(0, Hoehe / 3)`. The tops then become 6 and 23: the rows stay stacked and the group box clips the lower one. That is the honest outcome for a box that is too short. For client height 59 the clamp does nothing, and the tops stay 14 and 39.

The fourth spot is the degenerate case where there is no room at all. After the clamp in `StateView_Load`, or during an anchored resize of a collapsing parent, `grpState.Width` or its client height can be zero or below. Any layout computed then is meaningless. The quarter rule would give every column width 0 and border 0, and the rows would pile up at 6 and 6 + h. So `RearrangeCheckboxes` should return early when `grpState.Width <= 0` or `grpState.ClientRectangle.Height <= 0`, and keep whatever positions the checkboxes last had. I put this guard in the method itself rather than in `grpState_Resize`, because `StateView_Load` calls the method directly as well, and both paths need the same protection.

That guard makes one existing comment false. The comment in `StateView_Load` says `_InitDone` is set "after the first layout". If the control is created with no room, the first call is skipped, so what is set is really the flag after the first layout attempt. The checkboxes then stay at their designer positions until the group box gets a real size and raises `Resize`. `grpState_Resize` already calls `RearrangeCheckboxes` once `_InitDone` is true, so that later event performs the real first layout. Whether the group box actually follows the control's size afterwards probably depends on its anchoring in the designer, and that still has to be checked. I reword the comment to describe the attempt and the later resize honestly.

Nothing else in the file needs to change for this. `ShowBits` only reads `_InitDone` and `_PrinterStateBits` and sets `Checked` on the listed boxes, and it does not depend on geometry. The `PrinterStateBits` property keeps its type and behaviour. Form1 creates the control, assigns `PrinterStateBits = ((byte)(0))` in its designer code, and later assigns the live `state` byte. Those lines keep compiling and keep getting the same checkbox states. The only observable difference is layout, and only at sizes where today's layout is already broken.

The order of checkboxes is untouched. `chkBoxStateBits` is filled in the same order, so bit n still drives `chkBitn`. The `TopPosHigh` toggle still puts even bits on the top row and odd bits on the bottom. The column stepping after every second box is also unchanged, since only the values of `Border` and the gap can differ, not the loop structure.

There are a few cases worth pinning down in a test, probably through a small form that hosts the control at fixed sizes. At group width 482 and client height 59, the lefts must be 5, 125, 245, 365, the width 110, and the tops 14 and 39, exactly as before. At group width 30 every checkbox width must be 5, with lefts 1, 8, 15, 22. At a client height smaller than two checkbox heights, the bottom row's top must be at least the top row's top plus one checkbox height. A control created at 3 by 3 pixels must load without throwing, and its group box must report size zero rather than a negative one. The positions must then not change until the group box grows.

One small point about rounding: `Spaltenbreite / 4` and `Hoehe / 3` both truncate. After the clamp, `Hoehe / 3` is only used when `Hoehe` is non-negative, so truncation there just rounds the gap down, as it did before. Widths of 1 to 3 pixels produce a column of 0, which the guard does not catch because the width itself is positive. The quarter rule then yields border 0 and box 0 at left 0. That is harmless, and at that size nothing could be shown anyway.

@@ -57,8 +57,10 @@
 
         private void StateView_Load(object sender, EventArgs e)
         {
-            grpState.Width = this.Width - 5;
-            grpState.Height = this.Height - 5;
+            // A control narrower or lower than the 5 px margin would give the group box a
+            // negative size; keep it at zero instead.
+            grpState.Width = Math.Max(0, this.Width - 5);
+            grpState.Height = Math.Max(0, this.Height - 5);
 
             // The order of adding defines which bit number drives which checkbox.
             chkBoxStateBits = new List<CheckBox>();
@@ -74,8 +76,9 @@
 
             RearrangeCheckboxes();
 
-            // Set after the first layout, so earlier resize events are ignored; ShowBits then
-            // shows bits set before load.
+            // Set after the first layout attempt (skipped while the group box has no room), so
+            // earlier resize events are ignored; the next resize of the group box then lays the
+            // boxes out. ShowBits then shows bits set before load.
             _InitDone = true;
 
             ShowBits();
@@ -94,13 +97,24 @@
             int TopBorder;
             bool TopPosHigh;
 
+            // A group box without any room has no sensible layout; keep the last one until it
+            // gets a real size again.
+            if (grpState.Width <= 0 || grpState.ClientRectangle.Height <= 0)
+            {
+                return;
+            }
+
             //Spaltenbreite in Groupbox berechnen
             Spaltenbreite = grpState.Width / 4;
 
             //Breite Checkbox in die Spaltenbreite anpassen
-            Border = 5;
+            // The border is 5 px, but never more than a quarter of the column, so a box keeps at
+            // least half of its column and never gets a negative width.
+            Border = Math.Min(5, Spaltenbreite / 4);
             // Four columns of two boxes, each box 10 px narrower than its column. E.g. group width
             // 482: column 120, box 110, lefts 5, 125, 245, 365.
+            // In narrow columns the border shrinks instead. E.g. group width 30: column 7,
+            // border 1, box 5 (not -3), lefts 1, 8, 15, 22 (not 5, 12, 19, 26).
             LeftBorder = Border;
             CheckBoxBreite = Spaltenbreite - (Border * 2);
 
@@ -128,7 +142,10 @@
             Hoehe = grpState.ClientRectangle.Height - 2 * chkBit0.Height;
             // The height left after two rows is split into three gaps; e.g. client height 59 gives
             // a gap of 8 and tops 14 and 39.
-            TopBorder = Hoehe / 3;
+            // If the two rows do not fit, the gap would turn negative and the rows would overlap
+            // (client height 20: gap -4, tops 2 and 15); the gap stays at zero instead, so the
+            // rows remain stacked (tops 6 and 23) and the lower one is clipped.
+            TopBorder = Math.Max(0, Hoehe / 3);
 
             //Alle Checkboxen in die Reihe positionieren
             TopPosHigh = true;
